The generated table of contents treats any text that begins with a digit as a title. Bare page numbers, dates and figures in body text therefore become entries, a numbered running header gets an entry on every page it appears on, and a heading such as "Annex A" can never be listed. Callers need to be able to say on the generator which text counts as a title, which pages of the starting document are searched, and whether a repeated title is listed once. An impossible page range should be rejected clearly. Without any of these settings, the result must stay as it is today.

The table of contents is built from text fragments. A TextFragmentAbsorber visits every page from 1 to sourceDoc.Pages.Count, and then each collected fragment passes a single test, char.IsDigit(fragment.Text[0]). Whatever passes is stored in documentTitlesDictionary under its page number and counts as a title.

That test is a reasonable guess for numbered headings, but it is very wide. "2 Scope" on page 5 passes, as intended. So do "14" printed as a page number, "2023-05-01" on a cover page and "3 units were tested" in the middle of a paragraph. The test also rejects every heading without a number, so "Annex A" is never selected. The caller has no way to influence either outcome.

There are three separate sources of noise, and one setting does not cover them all. The first is the shape of the text, which a rule on the text can decide. The second is position: a cover sheet or an index at the end may hold text that looks exactly like a heading. The third is repetition: a running header "2 Scope" on pages 5, 6 and 7 matches any sensible rule three times.

For the shape of the text I use a Regex, exposed as TocTitlePattern. When it is null, the digit test applies exactly as now. When it is set, it replaces the digit test instead of narrowing it, because a pattern that could only narrow would still leave "Annex A" out. A delegate that receives the TextFragment would be more powerful, but it pushes the whole decision onto each caller, and a pattern is easier to keep in configuration.

Take the pattern ^(\d+(\.\d+)*\s+\p{L}|Annex ). Under the present test, "2 Scope", "14" and "2023-05-01" are titles and "Annex A" is not. With the pattern set, "2 Scope" and "Annex A" are titles, while "14" fails because no whitespace and letter follow the number, and "2023-05-01" fails because a hyphen follows 2023. A footer like "3 of 20" would still match this particular pattern, so its author has to be stricter if the document prints such footers.

For position I add TocFirstPage and TocLastPage, numbered from 1 like the page loop. They refer to pages of the starting document as it is opened, because the search runs on that document's own page numbers. The first defaults to 1, and the last is nullable, with null meaning the final page. On a 12-page document the loop runs from 1 to 12 today and still does by default; with TocFirstPage set to 3 it runs from 3 to 12, so nothing on the cover or the page after it is collected.

Applying the range in the loop is better than filtering fragments afterwards. The absorber then never visits pages whose text would be thrown away, and the later grouping code needs no knowledge of the range. The range only limits where titles are looked for; the loop it changes does nothing except collect text.

A TocLastPage beyond the end of the document should not be an error, because the same generator may probably be used for documents of different lengths. GetLastTitlePage takes the smaller of the setting and the page count, so 50 on a 12-page document means 12. A TocFirstPage beyond the end simply collects nothing, which is the same situation as a document with no titles at all.

Nonsensical values are different. A page number below 1 can never be right, so both setters throw ArgumentOutOfRangeException immediately. A first page greater than the last page cannot be judged in a setter, because a caller moving the range from 1–4 to 6–9 would fail or succeed depending on which property is assigned first. That check therefore goes at the top of ProcessPdfTOC, before the starting document is opened, and throws InvalidOperationException since the generator's own state is at fault. A first page equal to the last page is valid and searches one page.

For repetition I add SkipRepeatedTocTitles. A HashSet<string> with ordinal comparison remembers the trimmed text of each title already accepted, and a later fragment with the same text is passed over. With the running header on pages 5, 6 and 7, documentTitlesDictionary gets an entry under each of the three keys today; with the setting on, it gets one, under key 5. This relies on the absorber returning fragments in the order the pages are visited, which it probably does, but that should be confirmed.

The setting has to be off by default, and not only for compatibility. A report may legitimately have a heading "1 Summary" in each of several parts, and dropping all but the first would lose real entries. The text goes into the set only after it has passed the title rule, so rejected fragments cannot influence later ones. Case differences are kept distinct, because an ordinal comparison is the most predictable one.

I put the settings on PdfGenerator itself and not on PdfGeneratorTOCOptions. They govern how this class recognises titles, and the class can carry them without any change to the options type. The cost is that they persist between calls on one instance and mean nothing when tables are generated, so the property comments say that they concern only the table of contents. Each property starts at a value that reproduces the present behaviour, so a caller that sets nothing notices no difference.

One thing I deliberately leave alone is that the digit rule reads the first character of the text directly, so an empty fragment would fail there today and still would without a pattern. The absorber probably never yields one. The opening comment of the source, which says the contents come from text that starts with a digit, and the loop comment about every page both stop being the whole truth, so both need new wording.

Tests should first pin the default: a document with "2 Scope", "14" and "Annex A" gives entries for the first two only. Then the pattern above should give "2 Scope" and "Annex A". Further cases are a first page of 3 that ignores a date on page 1, a last page of 50 on a short document, a repeated header listed once with its link going to the earliest page, a page number of 0 rejected by both setters, and a first page of 5 with a last page of 4 rejected when the generator runs.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF content through two operations chosen by options type: adding tables built from row
  * and cell builders, and adding a clickable table of contents made from text that starts with a
- * digit. Both open the starting document by path, or a blank document when none is given and there
+ * digit, or from the text and pages chosen through the TOC settings of the class. Both open the
+ * starting document by path, or a blank document when none is given and there
  * are no data items, and switch it to generation load mode. Both save either to the one file
  * target or back over the starting document. Each returns a single FileResult with that path, and
  * the documents are disposed in finally blocks whether or not a step throws.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DraneZo;
 using DraneZo.Plugins;
 using DraneZo.Text;
@@ -21,6 +23,64 @@
     /// </summary>
     public sealed class PdfGenerator : DraneZo.Plugins.IPlugin
     {
+        #region TOC settings
+
+        private int _tocFirstPage = 1;
+        private int? _tocLastPage;
+
+        /// <summary>
+        /// Pattern that the text of a fragment must match to become a title in the table of
+        /// contents. It replaces the default rule. Null, the default, selects every text that
+        /// begins with a digit. Only used when a table of contents is generated.
+        /// </summary>
+        public Regex TocTitlePattern { get; set; }
+
+        /// <summary>
+        /// When true, only the first of several titles with the same text gets an entry in the
+        /// table of contents, which keeps running headers from being listed once per page.
+        /// False by default. Only used when a table of contents is generated.
+        /// </summary>
+        public bool SkipRepeatedTocTitles { get; set; }
+
+        /// <summary>
+        /// First page of the starting document that is searched for titles. Page numbers are
+        /// 1-based and 1 is the default. Only used when a table of contents is generated.
+        /// </summary>
+        public int TocFirstPage
+        {
+            get { return _tocFirstPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "TocFirstPage must be 1 or greater");
+                }
+                _tocFirstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Last page of the starting document that is searched for titles. Null, the default,
+        /// and any number beyond the end of the document mean the final page. Only used when a
+        /// table of contents is generated.
+        /// </summary>
+        public int? TocLastPage
+        {
+            get { return _tocLastPage; }
+            set
+            {
+                if (value != null && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "TocLastPage must be 1 or greater");
+                }
+                _tocLastPage = value;
+            }
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         /// <summary>
@@ -144,6 +204,12 @@
         private ResultContainer ProcessPdfTOC(PdfGeneratorTOCOptions options)
         {
             #region check params
+            // The bounds can be set in any order, so they are compared here and not in the setters.
+            if (_tocLastPage != null && _tocFirstPage > _tocLastPage.Value)
+            {
+                throw new InvalidOperationException(
+                    "TocFirstPage must not be greater than TocLastPage");
+            }
             Document sourceDoc;
             if (options.GetStartingDocumentIsSpecified() == true)
             {
@@ -165,19 +231,23 @@
             sourceDoc.SetLoadMode(DocumentLoadMode.Generation);
             Page page2;
             TextFragmentAbsorber absorber = new TextFragmentAbsorber();
-            // Page numbers run from 1 to Count; the absorber collects fragments from every page.
-            for (int pageCntr = 1; pageCntr <= sourceDoc.Pages.Count; pageCntr++)
+            // Page numbers run from 1 to Count; the absorber collects fragments from the pages
+            // between TocFirstPage and TocLastPage, which by default are all pages.
+            int lastTitlePage = GetLastTitlePage(sourceDoc.Pages.Count);
+            for (int pageCntr = _tocFirstPage; pageCntr <= lastTitlePage; pageCntr++)
             {
                 page2 = sourceDoc.Pages[pageCntr];
                 absorber.Visit(page2);
             }
 
             Dictionary<int, List<TextFragment>> documentTitlesDictionary = new Dictionary<int, List<TextFragment>>();
+            // Texts of the titles accepted so far; only filled when repeated titles are skipped.
+            HashSet<string> usedTitles = new HashSet<string>(StringComparer.Ordinal);
             foreach (TextFragment fragment in absorber.TextFragments)
             {
-                // A fragment whose text begins with a digit counts as a title and is grouped by
-                // page; for example, "2 Scope" on page 5 lands in the list under key 5.
-                if (char.IsDigit(fragment.Text[0]))
+                // A fragment that counts as a title is grouped by page; for example, "2 Scope" on
+                // page 5 lands in the list under key 5.
+                if (IsTocTitle(fragment, usedTitles))
                 {
                     if (!documentTitlesDictionary.ContainsKey(fragment.Page.Number))
                     {
@@ -313,6 +383,44 @@
 		}
         #endregion
 
+        #region TOC helpers
+
+        /// <summary>
+        /// Returns the last page to search for titles in a document with the given page count
+        /// </summary>
+        private int GetLastTitlePage(int pageCount)
+        {
+            if (_tocLastPage == null)
+                return pageCount;
+
+            return Math.Min(_tocLastPage.Value, pageCount);
+        }
+
+        /// <summary>
+        /// Decides whether a fragment becomes a title in the table of contents
+        /// </summary>
+        private bool IsTocTitle(TextFragment fragment, HashSet<string> usedTitles)
+        {
+            bool isTitle;
+            if (TocTitlePattern == null)
+            {
+                isTitle = char.IsDigit(fragment.Text[0]);
+            }
+            else
+            {
+                isTitle = TocTitlePattern.IsMatch(fragment.Text);
+            }
+
+            if (!isTitle)
+                return false;
+
+            // Add returns false for a text that is already in the set, so only the first title
+            // with that text is accepted.
+            return !SkipRepeatedTocTitles || usedTitles.Add(fragment.Text.Trim());
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         /// <summary>
